The place search tests are harder to read than what they check. The event waiting and the building of a zipped postcode file sit in the middle of test bodies, and latitude and longitude comparisons are written out again for each result. The outward code case compares only the latitude, so a wrong longitude would pass. The three texts that must not be read as a location share one test, so the first failure hides the rest. Make each test read as input and expected result, compare both coordinates for the outward code, and report each refused text separately. No existing check may be lost or weakened.

These tests cover three ways into the finder: a search that reports through an event, a synchronous search over a postcode file, and a static reader for typed positions. The checks themselves are sound. What gets in the way is that mechanics and expectations are mixed in the same bodies, and one pair of comparisons is spelled out wherever a result has a position. I want the mechanics named once and the tests left with their inputs and expected values.

The first test is the clearest case. Before it says anything about which waypoint should match, it declares a null result, creates a ManualResetEvent, subscribes to ResultsArrived, starts the search and waits up to 10000 milliseconds. All of that amounts to "search for manor and give me the results". I move it into StartSearchAndWait, which takes the finder and the text. The order has to stay as it is: subscribe first, then start, then wait, because subscribing after the start could miss the event. The assertion on WaitOne goes with it, so a search that never reports still fails there instead of handing a null to the caller.

The postcode test has the same trouble with its fixture. It nests a ZipArchive, an entry and a StreamWriter to write one long string holding a header and two rows. I put that in WritePostcodeFile, which receives the path and the rows, so the test shows just the two postcodes it relies on. The helper adds the header row, joins the rows with a newline and ends with a newline. For "MX1 4AB,51.8412,-1.3050" and "MX7 2QT,51.6020,-0.9120" that gives exactly the text written today, including the final line break, and the entry is still called uk.postcodes.csv. Both using statements stay, so the writer and then the archive are closed before any search opens the file.

The repeated comparison is the pair on LatitudeInDegrees and LongitudeInDegrees with a precision of 4. It appears in full for "mx1 4ab" and again for "51.5, -0.5", each time reaching through Waypoint.Position. AssertLocatedAt takes the latitude, the longitude and the result, in the same order in which positions are typed. The precision lives in that one place and remains 4, so neither of those two cases becomes looser or stricter.

The outward code case is where the repetition has already let something slip. For "MX7" the present line compares 51.6020 with the latitude and never looks at the longitude. If the finder returned latitude 51.6020 with longitude -1.3050, taken from the other row, today's test would pass. Through AssertLocatedAt the expected pair is 51.6020 and -0.9120, and that same result fails on the second comparison. The row in the fixture supplies -0.9120 and is the only one starting with MX7, so the expectation follows from the data the test writes. I leave the header unchecked for this case, because nothing here settles whether an outward code should carry the same header as a full postcode.

The refused texts are a different kind of repetition: three calls that differ only in their string. In a single fact, if "EGLL" came back as a location, the run would stop there and say nothing about "Manor Farm" or "SU". As a theory with three inline values, each text is its own case, and a failure names the text concerned. With correct behaviour the outcome is the same as now, a null for each of the three. It also leaves the existing fact about positions and grid references covering only what its name promises.

I considered folding the header comparison into the position helper too, since "Postcode" and "Position" are both checked just before a coordinate pair. That would either force a header expectation onto the outward code case or need an optional argument to skip it. Keeping the header as its own line is plainer and leaves the helper with one meaning.

The grid reference case keeps its two InRange calls. Its bounds, 50.7 to 51.1 and -2.1 to -1.7, express an approximate location, and four-decimal equality would demand a precision the test does not claim. Turning those ranges into a centre and a tolerance would add a second comparison style for a single use, so I leave them alone.

The comments have to move with the code they explain. The note about ResultsArrived being raised off the test thread belongs above the waiting helper, with its wording adjusted, and the description of the ZIP and its columns belongs above the writer. The remark about an identifier, a name and letters without digits goes above the new theory.

AssertLocatedAt takes a CodedLocationResult. The postcode test already declares its result with that type, while the position test uses var for what FindCodedLocation returns. It is probably the same type, given that it has the same Header and Waypoint members, and compiling the tests confirms it. Beyond that, the run should show the existing facts passing under their current names, plus three separate cases for the refused texts.

@@ -19,19 +19,41 @@
 {
     public class PlaceSearchTests
     {
+        // ResultsArrived is raised off the test thread, so the handler stores the results and
+        // signals the event this method waits on for up to 10 seconds.
+        private static AeronauticalEntityResults StartSearchAndWait(AeronauticalEntityFinder finder, string text)
+        {
+            AeronauticalEntityResults results = null;
+            var arrived = new ManualResetEvent(false);
+            finder.ResultsArrived += (s, e) => { results = e.Results; arrived.Set(); };
+
+            finder.StartSearch(text);
+            Assert.True(arrived.WaitOne(10000));
+            return results;
+        }
+
+        // The postcode file is a ZIP whose entry is a CSV with a header row and postcode,
+        // latitude and longitude columns.
+        private static void WritePostcodeFile(string path, params string[] rows)
+        {
+            using (var zip = new ZipArchive(File.Create(path), ZipArchiveMode.Create))
+            using (var writer = new StreamWriter(zip.CreateEntry("uk.postcodes.csv").Open()))
+                writer.Write("postcode,latitude,longitude\n" + string.Join("\n", rows) + "\n");
+        }
+
+        // Compares both coordinates to four decimal places of a degree.
+        private static void AssertLocatedAt(double latitude, double longitude, CodedLocationResult found)
+        {
+            Assert.Equal(latitude, found.Waypoint.Position.LatitudeInDegrees, 4);
+            Assert.Equal(longitude, found.Waypoint.Position.LongitudeInDegrees, 4);
+        }
+
         [Fact]
         public void TheFinderReportsTheWaypointsMatchingTheTypedName()
         {
             var strip = new UserWaypoint("Manor Farm Strip", "MNRF", new EarthPosition(-1.5, 51.2));
             var finder = new AeronauticalEntityFinder(WaypointSearchTests.WithUserWaypoints(strip, new UserWaypoint("Other", "", new EarthPosition(0, 50))), null, EarthPosition.Unknown);
-            AeronauticalEntityResults results = null;
-            // ResultsArrived is raised off the test thread, so the handler stores the results and
-            // signals the event the test waits on for up to 10 seconds.
-            var arrived = new ManualResetEvent(false);
-            finder.ResultsArrived += (s, e) => { results = e.Results; arrived.Set(); };
-
-            finder.StartSearch("manor");
-            Assert.True(arrived.WaitOne(10000));
+            AeronauticalEntityResults results = StartSearchAndWait(finder, "manor");
             // The lower-case "manor" matches "Manor Farm Strip" and not "Other".
             Assert.Equal(new[] { strip }, results.Waypoints);
             // Map entities are only searched when geometries are allowed.
@@ -46,11 +68,7 @@
             string documents = Path.Combine(Path.GetTempPath(), "ui-postcodes-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(documents);
             var postcodes = new PostCodeSearch(documents);
-            // The postcode file is a ZIP whose entry is a CSV with a header row and postcode,
-            // latitude and longitude columns.
-            using (var zip = new ZipArchive(File.Create(postcodes.UKPostcodeFile), ZipArchiveMode.Create))
-            using (var writer = new StreamWriter(zip.CreateEntry("uk.postcodes.csv").Open()))
-                writer.Write("postcode,latitude,longitude\nMX1 4AB,51.8412,-1.3050\nMX7 2QT,51.6020,-0.9120\n");
+            WritePostcodeFile(postcodes.UKPostcodeFile, "MX1 4AB,51.8412,-1.3050", "MX7 2QT,51.6020,-0.9120");
             var finder = new AeronauticalEntityFinder(WaypointSearchTests.WithUserWaypoints(), postcodes, EarthPosition.Unknown);
             var token = new Garvelix.Aviation.Managers.CancellationToken();
 
@@ -58,10 +76,9 @@
             CodedLocationResult found = finder.Search("mx1 4ab", token).CodedLocationResult;
             Assert.Equal("Postcode", found.Header);
             Assert.Equal("MX1 4AB", found.Waypoint.Name);
-            Assert.Equal(51.8412, found.Waypoint.Position.LatitudeInDegrees, 4);
-            Assert.Equal(-1.3050, found.Waypoint.Position.LongitudeInDegrees, 4);
+            AssertLocatedAt(51.8412, -1.3050, found);
             // The outward code "MX7" on its own finds the postcode that begins with it.
-            Assert.Equal(51.6020, finder.Search("MX7", token).CodedLocationResult.Waypoint.Position.LatitudeInDegrees, 4);
+            AssertLocatedAt(51.6020, -0.9120, finder.Search("MX7", token).CodedLocationResult);
             // A postcode the file lacks is not found.
             Assert.Null(finder.Search("MX9 9ZZ", token).CodedLocationResult);
             Directory.Delete(documents, true);
@@ -73,8 +90,7 @@
             // Latitude comes first, then longitude, separated by a comma.
             var position = AeronauticalEntityFinder.FindCodedLocation("51.5, -0.5");
             Assert.Equal("Position", position.Header);
-            Assert.Equal(51.5, position.Waypoint.Position.LatitudeInDegrees, 4);
-            Assert.Equal(-0.5, position.Waypoint.Position.LongitudeInDegrees, 4);
+            AssertLocatedAt(51.5, -0.5, position);
 
             // SU 0000 0000 is the south-west corner of the SU square, 400 km E and 100 km N of
             // the grid's origin, near 50.9N 1.9W.
@@ -82,11 +98,16 @@
             Assert.Equal("Grid Reference", grid.Header);
             Assert.InRange(grid.Waypoint.Position.LatitudeInDegrees, 50.7, 51.1);
             Assert.InRange(grid.Waypoint.Position.LongitudeInDegrees, -2.1, -1.7);
+        }
 
-            // An identifier, a name and letters with no digits are not positions.
-            Assert.Null(AeronauticalEntityFinder.FindCodedLocation("EGLL"));
-            Assert.Null(AeronauticalEntityFinder.FindCodedLocation("Manor Farm"));
-            Assert.Null(AeronauticalEntityFinder.FindCodedLocation("SU"));
+        // An identifier, a name and letters with no digits are not positions.
+        [Theory]
+        [InlineData("EGLL")]
+        [InlineData("Manor Farm")]
+        [InlineData("SU")]
+        public void TextThatIsNeitherAPositionNorAGridReferenceIsNotACodedLocation(string text)
+        {
+            Assert.Null(AeronauticalEntityFinder.FindCodedLocation(text));
         }
     }
 }
